The daily view model keeps a current card index that can be written and read back, but nothing can bind to it. Changing the index tells no one, there is no direct way to get the day card it points at, and every screen that wants to go to the following or preceding day has to do its own index arithmetic. I want the current index and its day card to be bindable, including when cards arrive after the index was chosen, and simple forward and backward stepping that stays put at either end. Existing callers must keep working unchanged.

The present state is small. A private integer `_cindex` starts at -1, `cindex()` hands it back, and `setIndex_card(int)` overwrites it. The class derives from `ObservableObject` and already raises a notification for `Items`, yet the setter for the index is a bare assignment. A view that displays the chosen day therefore has no signal to refresh on and can only poll.

The second half of the need is the card itself. An index alone is of little use to a binding, because what a detail view shows is the card at that position. Today the consumer has to combine `cindex()` with `Items`, and check the range itself, since -1 is the normal starting value. That check belongs next to the index, so I add a `SelectedDay` property that gives the card, or null when the index points at no day card. A `SelectedIndex` property sits beside it as the bindable form of the two existing methods.

I keep `cindex()` and `setIndex_card()` with their names and signatures rather than replacing them with the property, because platform code probably relies on them. `SelectedIndex` simply delegates its setter to `setIndex_card`, so there is one place where the value changes and one place where the notifications are raised. Both routes then behave alike, whichever a screen uses.

`setIndex_card` returns early when the index is already the current one. With a two-way binding a control may write back the value it has just received, and an unconditional notification would invite a needless round trip. The stored value is the same either way, so a caller that only reads `cindex()` notices nothing.

I deliberately do not clamp or reject an index that lies outside the collection. The present setter accepts anything, and choosing a day before the cards are loaded is a legitimate order of events. Take `setIndex_card(4)` on an empty list: today `cindex()` gives 4 and nobody is told. With the change `cindex()` still gives 4, `SelectedIndex` is announced, and `SelectedDay` reads as null until a fifth item exists.

That case is why the index setter cannot be the only source of notifications. When the fifth item arrives, the index has not moved but the card behind it has gone from null to a real one. So the constructor subscribes to `CollectionChanged` on `_items`, and the handler raises `SelectedDay`. Raising it from `add` and the loading methods instead would also be possible, but it would miss anything that adds to `Items` directly, which the derived `ViewModel_Daily_Droid` may well do. Listening to the collection covers every route.

The handler does not work out whether the selected card really changed. Filling the list with seven cards raises `SelectedDay` seven times, and most of those announcements lead a binding to read the same value again. Remembering the last card to suppress them would add state that has to be kept in step, and for a list of days the saving is not worth it.

The `Items` property has a private setter that can swap the whole collection. If it only assigned the field, the subscription would stay on the old collection and later additions to the new one would go unnoticed. The setter therefore detaches from the old collection, attaches to the new one, and announces `SelectedDay` after `Items`, since the same position may now hold another card.

Stepping needs a little more care than adding or subtracting one. The collection holds `View_Root` items, so a view that is no day card can sit between two days. `nextDay()` and `previousDay()` share a loop that walks in the given direction until it finds a `View_Card_Day`, and then goes through `setIndex_card`. If it finds none, the index stays where it is and the method returns false, which a screen can use to ignore a swipe at the edge. Wrapping round from the last day to the first would be wrong for a forecast, where the days have a real beginning and end.

With three day cards at positions 0 to 2, the starting index of -1 makes `nextDay()` select position 0, which is a sensible first step, while `previousDay()` returns false and leaves -1. At position 2, `nextDay()` returns false and `cindex()` still gives 2. Today a screen that adds one itself and calls `setIndex_card(3)` stores 3 without complaint, and reading `Items` at that position then throws.

An index that is out of range needs an answer as well, since I allow one. Before walking, the start is limited to the span from -1 to `Items.Count`. With index 5 and three cards the walk backwards starts from 3 and looks at position 2 first, so `previousDay()` lands on the last card instead of being stuck. Without that limit the loop would begin at 4, fail its bound at once and report that there is no earlier day, which is false.

The index remains a position in `Items`, not a day number, in line with how the adapters fetch cards through `ViewModel_Daily.Day(index)`. One side effect of the subscription deserves a check: `ObservableCollection` refuses to be modified from inside a change handler once it has more than one subscriber, and the view model now always counts as one. A list adapter that changes `Items` while handling its change event would start to throw. I think that unlikely, but it still has to be checked in the platform code.

Tests should pin the notifications as well as the values: a new index raises `SelectedIndex` and `SelectedDay`, repeating the same index raises neither, and adding the card behind an index chosen earlier raises `SelectedDay`. For stepping I want both ends, the start from -1, the return from index 5 with three cards, and a list with a different view between two days, where one step must skip it. A final check should confirm that `cindex()` still returns exactly what `setIndex_card` was given, in range or not.

@@ -2,12 +2,14 @@
  * Keeps a bindable list of day views. setup() builds one View_Card_Day per entry of the HTTP
  * response's daily data, and setup(from, to) builds them for an index range. The last object
  * constructed is kept statically so Day() can fetch a card by index. A card index starts at -1
- * until setIndex_card() sets it.
+ * until it is set or a step picks a card. The index and the card it points at are bindable as
+ * SelectedIndex and SelectedDay, and nextDay() and previousDay() step through the day cards.
  */
 using ralvetor.Models;
 using ralvetor.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 {
     public class ViewModel_Daily : ObservableObject
     {
+        // Position in Items. It may point past the end while the cards are still being added.
         private int _cindex = -1;
 
         private static ViewModel_Daily _instance;
@@ -28,10 +31,13 @@
             get { return _items; }
             private set
             {
+                _items.CollectionChanged -= items_changed;
                 _items = value;
+                _items.CollectionChanged += items_changed;
                 // Only replacing the whole collection raises this notification. Adds to the
                 // existing collection are reported by the collection itself.
                 RaisePropertyChanged("Items");
+                RaisePropertyChanged("SelectedDay");
             }
         }
 
@@ -39,6 +45,7 @@
         public ViewModel_Daily()
         {
             _instance = this;
+            _items.CollectionChanged += items_changed;
         }
 
         #endregion constructors
@@ -106,6 +113,35 @@
             return _instance;
         }
 
+        #endregion static methods
+
+        #region selection
+
+        /// <summary>
+        /// Bindable form of cindex() and setIndex_card().
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _cindex; }
+            set { setIndex_card(value); }
+        }
+
+        /// <summary>
+        /// The day card at the current index, or null if there is no day card at that position.
+        /// </summary>
+        public View_Card_Day SelectedDay
+        {
+            get
+            {
+                if (_cindex < 0 || _cindex >= Items.Count)
+                {
+                    return null;
+                }
+
+                return Items[_cindex] as View_Card_Day;
+            }
+        }
+
         public int cindex()
         {
             return _cindex;
@@ -113,9 +149,56 @@
 
         public void setIndex_card(int index)
         {
+            if (index == _cindex)
+            {
+                return;
+            }
+
             _cindex = index;
-        }
-        #endregion static methods
+            RaisePropertyChanged("SelectedIndex");
+            RaisePropertyChanged("SelectedDay");
+        }
+
+        /// <summary>
+        /// Selects the closest day card after the current index. Returns false if there is none.
+        /// </summary>
+        public bool nextDay()
+        {
+            return moveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the closest day card before the current index. Returns false if there is none.
+        /// </summary>
+        public bool previousDay()
+        {
+            return moveSelection(-1);
+        }
+
+        private bool moveSelection(int step)
+        {
+            // An index outside the collection steps back in from the nearest end.
+            int start = Math.Max(-1, Math.Min(_cindex, Items.Count));
+
+            for (int i = start + step; i >= 0 && i < Items.Count; i += step)
+            {
+                // add() can insert other view types, which are skipped.
+                if (Items[i] is View_Card_Day)
+                {
+                    setIndex_card(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void items_changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The index stays the same, but the card behind it may have arrived or changed.
+            RaisePropertyChanged("SelectedDay");
+        }
+        #endregion selection
 
     }
 
